The code that turns the command line into shared-memory connection parameters spells out the same channel twice. The read side and the write side each set a mutex name, an event name, a mapping name and a mapping size, fed by six single-use locals and bare argument positions. A slip in one copy would leave the two directions configured differently, and the argument layout is hard to check at a glance. Describe a channel once and make the layout readable in one place. The resulting parameters, the nine-argument requirement, its log text and the fallback must stay exactly as they are.

Once the argument count is accepted, getInitParam copies seven entries of commands into locals, then fills two RemoteConnectionParam objects. Both get the same four keys in the same order: mutexName, msgEventName, fileMappingName and fileMappingSize. The only real difference is where the names come from: positions 4, 5 and 6 for the reader, 1, 2 and 3 for the writer. The size comes from position 7 in both cases.

The trouble is that this one difference is buried. To confirm that a direction is wired correctly I have to follow each name from its index to a local and from the local to a key, six times over. The locals are all strings, so swapping two of them, or passing a monitor-to-logic name to the writer, compiles without complaint. The key names are repeated literals too, so a misspelling in one copy affects only one direction.

The regularity is already in the data. Each channel occupies three consecutive arguments in the order mutex, event, file mapping, so a single starting position identifies it. I therefore want one private helper, createChannelParam, that takes the argument array and that starting position and returns a filled RemoteConnectionParam. The positions become named constants at the top of the class: WRITE_CHANNEL_INDEX is 1, READ_CHANNEL_INDEX is 4 and MAPPING_SIZE_INDEX is 7. The helper reads the size itself, because both directions share it.

I considered a helper taking the four strings as parameters. It would remove the repeated addParam calls but keep the locals, and with them the chance of passing four indistinguishable strings in the wrong order. A small type describing a channel would be more structure than two calls deserve. The starting index is the smallest thing that still expresses the difference. Its cost is that the helper depends on the three names staying adjacent, which I state in the comment on the constants.

Take nine entries: game, w1, w2, w3, r1, r2, r3, 4096, parent. Today the object under readParams holds r1, r2, r3 and 4096, and the one under writeParams holds w1, w2, w3 and 4096. With the helper, starting at 4 picks up entries 4, 5 and 6, which are r1, r2 and r3, and starting at 1 picks up w1, w2 and w3. Position 7 gives 4096 to both. The keys and the order in which they are added within each channel are the same, and readParams is still attached before writeParams.

The count check belongs to the same layout, so the 9 becomes REQUIRED_ARG_COUNT. With eight entries, for example, the condition is true today, the log says commands.Length < 9, and the base parameters are returned. The new condition compares against the same value, and the message is put together from the constant, so it reads identically and cannot drift from the check. The highest position the helper touches is 7, so every read stays inside the array once the check has passed. I leave the comment explaining why nine entries are required when index 8 is not read here, since it is still true.

The change stays inside the class. The startup code refers to this type through typeof, and the connection tests create it with no arguments; neither depends on how the parameters are assembled, and I add no constructor. The helper and constants are private, so nothing new is offered to callers. The misspelled wriiterParam local goes away by itself, because each channel is passed straight to connectParam.

A test worth having would use distinct values for all nine arguments and check every key on both channels, since repeated values would hide a swapped index. It should also cover eight arguments and expect the fallback. getInitParam is protected and takes its input from the process command line, so such a test probably needs a way to supply the arguments; I would leave that as separate work rather than widen the class for it here.

@@ -14,6 +14,12 @@
 /// </summary>
 public class GameConnectionImpl : GameConnectionBase
 {
+    // Command line layout. A channel is three consecutive arguments: mutex, event and file mapping name.
+    private const int WRITE_CHANNEL_INDEX = 1;
+    private const int READ_CHANNEL_INDEX = 4;
+    private const int MAPPING_SIZE_INDEX = 7;
+    private const int REQUIRED_ARG_COUNT = 9;
+
     protected override void initProcessorTable()
     {
         GameStatics gameStatic = GameStatics.instance;
@@ -33,40 +39,29 @@
 
         // Index 8 is not read here, but nine entries are required. Index 0 is the program itself,
         // and index 8 is read by StartupEntryImpl_mono as the parent mutex name.
-        if (commands.Length < 9)
+        if (commands.Length < REQUIRED_ARG_COUNT)
         {
-            Debug.Log("commands.Length < 9");
+            Debug.Log("commands.Length < " + REQUIRED_ARG_COUNT);
             return base.getInitParam();
         }
 
-        string monitorToLogicMutex = commands[4];
-        string monitorToLogicEventReadyToRead = commands[5];
-        string monitorToLogicFileMapping = commands[6];
-        string logicToMinitorMutex = commands[1];
-        string logicToMinitorEventReadyToRead = commands[2];
-        string logicToMinitorFileMapping = commands[3];
-        string fileMappingSize = commands[7];
-
-
         RemoteConnectionParam connectParam = new RemoteConnectionParam();
-        RemoteConnectionParam readerParam = new RemoteConnectionParam();
-
         // The reader uses the monitor-to-logic names, which are the channel the host writes into.
-        readerParam.addParam("mutexName", monitorToLogicMutex);
-        readerParam.addParam("msgEventName", monitorToLogicEventReadyToRead);
-        readerParam.addParam("fileMappingName", monitorToLogicFileMapping);
-        readerParam.addParam("fileMappingSize", fileMappingSize);
-
-        RemoteConnectionParam wriiterParam = new RemoteConnectionParam();
-        wriiterParam.addParam("mutexName", logicToMinitorMutex);
-        wriiterParam.addParam("msgEventName", logicToMinitorEventReadyToRead);
-        wriiterParam.addParam("fileMappingName", logicToMinitorFileMapping);
-        // Both directions share the same mapping size taken from argument 7.
-        wriiterParam.addParam("fileMappingSize", fileMappingSize);
-
-        connectParam.addParam("readParams", readerParam);
-        connectParam.addParam("writeParams", wriiterParam);
+        connectParam.addParam("readParams", createChannelParam(commands, READ_CHANNEL_INDEX));
+        connectParam.addParam("writeParams", createChannelParam(commands, WRITE_CHANNEL_INDEX));
 
         return new GameConnectionInitParam(typeof(SharedMemoryRemoteConnection), RemoteConnectionType.SharedMemory, connectParam);
     }
+
+    // Builds the parameters of the channel whose three names start at firstIndex.
+    private static RemoteConnectionParam createChannelParam(string[] commands, int firstIndex)
+    {
+        RemoteConnectionParam channelParam = new RemoteConnectionParam();
+        channelParam.addParam("mutexName", commands[firstIndex]);
+        channelParam.addParam("msgEventName", commands[firstIndex + 1]);
+        channelParam.addParam("fileMappingName", commands[firstIndex + 2]);
+        // Both directions share the same mapping size.
+        channelParam.addParam("fileMappingSize", commands[MAPPING_SIZE_INDEX]);
+        return channelParam;
+    }
 }
